The registration dialog has two problems. First, it shows the machine code as plain label text. A user who needs to send that code to the seller cannot select it or copy it, and must retype sixteen characters by hand. Second, every caption in the dialog is hard-coded Chinese, while the command-line lines printed just before it are translated. Users of another language see a translated command line and then an untranslated window.

The dialog should show the machine code in a form that can be copied, with a one-click way to copy it. All of its text should follow the same translation as the command line. When a clipboard action fails, the dialog should say so instead of doing nothing. Typing or pasting the key must work exactly as it does now.

The command prints the machine code on the command line in grouped form, passing it through `Format`. It then opens `RegInputForm` with the raw code. The form puts that code into `lbl1` as `"本机机器码：" + machineCode`. A WinForms `Label` cannot be selected, so the user has no way to copy the code from the dialog. The code is sixteen characters that the user has to send to someone else to get a key. That makes this the part of the dialog where a copy path matters most.

The second gap is that the form never calls `Loc.T`. The command side wraps every user-facing string in it: the heading, the machine-code prefix, the cancel message and the success and failure messages. The form's title, both labels and all three button captions are literal Chinese. The dialog is the part the user actually interacts with, and it is the only part that is not translated.

The third gap is smaller but related. The paste button swallows any clipboard exception with an empty `catch { }`. If the clipboard is busy, nothing changes in the window. The user cannot tell whether the click did anything. Once I add a copy button, I also need somewhere to report that copying failed. One status line in the button row can serve both buttons.

For the machine code I use a read-only `TextBox` next to a copy button, not a selectable label or a context menu. A read-only box lets the user select text by hand with no extra code. The button covers the common case in one click. I show the code grouped, through the same `Format` the command line uses, so the dialog and the command line look identical.

What goes on the clipboard is the raw `_machineCode`, not the dashed form. A 16-character code like "ABCDEFGHIJKLMNOP" displays as "ABCD-EFGH-IJKL-MNOP", but "ABCDEFGHIJKLMNOP" is what gets copied. Whatever the seller's side consumes is most likely the value `License.MachineCode` returns, and dashes are only a display aid. A code of another length, say twelve characters, is displayed and copied unchanged because `Format` returns it as is. Today the same 16-character code appears in the dialog only as the label text "本机机器码：ABCDEFGHIJKLMNOP", and nothing can be copied.

`Format` is private to `RegisterCommand`. I widen it to `internal` so the form can reuse it instead of carrying a second copy of the grouping logic. That is a compatible change, because nothing outside the assembly could call it before and nothing inside loses access. Its documented behaviour stays the same.

`Clipboard.SetText` throws on an empty string and can throw when the clipboard is held by another process. I disable the copy button when the machine code is null or empty. I also wrap the call in a try whose catch writes a short message to the new status label. That message tells the user to select the code by hand, which the read-only box now allows. On success the status line confirms the copy, so a click always produces visible feedback.

The paste button keeps its current effect: on success the box text is replaced by `Clipboard.GetText()`. On failure the box text is still left untouched, as the existing comment promises. The only difference is that the status label now explains what happened and suggests Ctrl+V in the box. A successful paste clears any earlier status message, so a stale error does not stay on screen. I rewrite the comment above that handler to match. The raw text still reaches `RegKey` exactly as before, and the command still passes it unchanged to `License.TryRegister`. How the key is read and checked stays entirely inside `License`.

Translation is a matter of wrapping each caption in `Loc.T`. For strings the command already uses, such as "本机机器码：", I reuse the same literal so an existing translation entry applies to both places. The new strings for copy, paste failure and the status messages probably need entries in the translation table. `Loc.T` probably falls back to the source text for unknown keys, as is usual, so an untranslated build still shows the Chinese wording rather than an empty caption. That fallback should be checked, because a blank button would be worse than the current state.

The layout has to grow. The machine-code row sits at `Top = 38` under `lbl1`. `lbl2` moves to 76, the key box to 100, and the button row to 184, with the status label between the paste button and OK. The form height goes from 250 to 290. The widths stay inside the existing 560-pixel content column: the code box is 420 wide and the copy button starts at 446 with width 130.

There is one side effect of adding controls that I have to handle. Focus order follows the order in which controls are added. The read-only box and the copy button are added before `_tb`, so the dialog would open with focus on the machine-code box. A user who presses Ctrl+V right away, as `lbl2` tells them to, would paste into a read-only box and nothing would appear. I set `ActiveControl` to `_tb` after adding the controls, which keeps today's behaviour of opening with the cursor in the key box.

Some things stay as they are. `AcceptButton` and `CancelButton` are still the OK and Cancel buttons, and both still carry their `DialogResult`. Enter, Escape, the close box and the cancel path in `RunCommand` therefore behave as before. The constructor signature `RegInputForm(string machineCode)` does not change, so the call site in `RunCommand` needs no change. The file header comment gains a mention of copying the code, because it currently describes the form only as a place to paste a key.

A test for this dialog should pin down a few things. With "ABCDEFGHIJKLMNOP", the code box shows the dashed form and the copy button places the undashed string on the clipboard. With an empty machine code, the copy button is disabled. A forced clipboard failure on paste leaves previously typed key text intact and shows a non-empty status message. On open, the focused control is the key box, and pressing OK returns `DialogResult.OK` with `RegKey` equal to the raw typed text.

@@ -1,6 +1,7 @@
 /*
  * Shows the machine code from License.MachineCode and the current state from License.Check on the
- * command line. It then opens a modal RegInputForm where the user pastes a key, and passes the
+ * command line. It then opens a modal RegInputForm where the user can copy the machine code and
+ * pastes a key, and passes the
  * entered text to License.TryRegister. Success or the returned error is printed. The form only
  * gathers text and leaves all checking to License.
  */
@@ -66,17 +67,22 @@
         /// Splits a 16-character code into four groups of four, so "ABCDEFGHIJKLMNOP" becomes
         /// "ABCD-EFGH-IJKL-MNOP". A code of any other length is returned unchanged.
         /// </summary>
-        private static string Format(string s)
+        internal static string Format(string s)
         {
             if (s.Length != 16) return s;
             return s.Substring(0, 4) + "-" + s.Substring(4, 4) + "-" + s.Substring(8, 4) + "-" + s.Substring(12, 4);
         }
     }
 
-    /// <summary>简易注册输入框（机器码 + 注册码输入 + 从剪贴板粘贴 + 确定/取消）。</summary>
+    /// <summary>
+    /// 简易注册输入框（可选中/一键复制的机器码 + 注册码输入 + 从剪贴板粘贴 + 确定/取消）。
+    /// 界面文字都经过 Loc.T，与命令行输出保持同一语言。
+    /// </summary>
     internal sealed class RegInputForm : Form
     {
         private readonly TextBox _tb;
+        private readonly string _machineCode;
+        private readonly Label _status;
 
         /// <summary>
         /// Returns the raw box text, which can include line breaks or spaces from a paste because
@@ -86,31 +92,55 @@
 
         public RegInputForm(string machineCode)
         {
-            this.Text = "TelteVel 注册";
-            this.Width = 600; this.Height = 250;
+            _machineCode = machineCode;
+            this.Text = Loc.T("TelteVel 注册");
+            this.Width = 600; this.Height = 290;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.MaximizeBox = false; this.MinimizeBox = false;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
 
-            var lbl1 = new Label { Left = 16, Top = 16, Width = 560, AutoSize = true, Text = "本机机器码：" + machineCode };
-            var lbl2 = new Label { Left = 16, Top = 42, Width = 560, AutoSize = true, Text = "把卖家发给你的注册码整行粘贴到下面（Ctrl+V 即可），点「确定」激活。" };
+            var lbl1 = new Label { Left = 16, Top = 16, Width = 560, AutoSize = true, Text = Loc.T("本机机器码：") };
+            // The machine code sits in a read-only box so it can be selected by hand, and the copy
+            // button puts the raw code (without the grouping dashes) on the clipboard.
+            var mcBox = new TextBox { Left = 16, Top = 38, Width = 420, ReadOnly = true, Text = RegisterCommand.Format(machineCode) };
+            mcBox.Font = new Font("Consolas", 10.0f);
+            var btnCopy = new Button { Left = 446, Top = 36, Width = 130, Height = 28, Text = Loc.T("复制机器码") };
+            btnCopy.Enabled = !string.IsNullOrEmpty(machineCode);
+            btnCopy.Click += (s, e) =>
+            {
+                try { Clipboard.SetText(_machineCode); _status.Text = Loc.T("机器码已复制到剪贴板。"); }
+                catch { _status.Text = Loc.T("无法访问剪贴板，请手动选中机器码复制。"); }
+            };
+            var lbl2 = new Label { Left = 16, Top = 76, Width = 560, AutoSize = true, Text = Loc.T("把卖家发给你的注册码整行粘贴到下面（Ctrl+V 即可），点「确定」激活。") };
 
-            _tb = new TextBox { Left = 16, Top = 72, Width = 560, Height = 64, Multiline = true, ScrollBars = ScrollBars.Vertical };
+            _tb = new TextBox { Left = 16, Top = 100, Width = 560, Height = 64, Multiline = true, ScrollBars = ScrollBars.Vertical };
             _tb.Font = new Font("Consolas", 10.0f);   // 等宽，便于核对
             _tb.WordWrap = false;
 
-            var btnPaste = new Button { Left = 16, Top = 156, Width = 130, Height = 30, Text = "从剪贴板粘贴" };
-            // If reading the clipboard fails, the error is ignored and the current text stays as
-            // it was.
-            btnPaste.Click += (s, e) => { try { _tb.Text = Clipboard.GetText(); } catch { } };
+            var btnPaste = new Button { Left = 16, Top = 184, Width = 130, Height = 30, Text = Loc.T("从剪贴板粘贴") };
+            // If reading the clipboard fails, the current text stays as it was and the status line
+            // says so. A successful paste clears any earlier status message.
+            btnPaste.Click += (s, e) =>
+            {
+                try { _tb.Text = Clipboard.GetText(); _status.Text = ""; }
+                catch { _status.Text = Loc.T("无法读取剪贴板，请在输入框中按 Ctrl+V。"); }
+            };
 
-            var ok = new Button { Left = 420, Top = 156, Width = 80, Height = 30, Text = "确定", DialogResult = DialogResult.OK };
-            var cancel = new Button { Left = 496, Top = 156, Width = 80, Height = 30, Text = "取消", DialogResult = DialogResult.Cancel };
+            _status = new Label { Left = 156, Top = 191, Width = 250, Height = 20 };
+
+            var ok = new Button { Left = 420, Top = 184, Width = 80, Height = 30, Text = Loc.T("确定"), DialogResult = DialogResult.OK };
+            var cancel = new Button { Left = 496, Top = 184, Width = 80, Height = 30, Text = Loc.T("取消"), DialogResult = DialogResult.Cancel };
 
             this.Controls.Add(lbl1);
+            this.Controls.Add(mcBox);
+            this.Controls.Add(btnCopy);
             this.Controls.Add(lbl2);
             this.Controls.Add(_tb);
             this.Controls.Add(btnPaste);
+            this.Controls.Add(_status);
+            // The machine-code row comes first in tab order, so focus is put on the key box
+            // explicitly; Ctrl+V right after opening still lands in the key box.
+            this.ActiveControl = _tb;
             this.Controls.Add(ok);
             this.Controls.Add(cancel);
             // Enter activates OK and Escape activates Cancel. Both buttons carry a DialogResult,
